Buttons in the basic bottom popup always get the same width limits: never narrower than 19 units, never wider than 45. A popup with long button labels cannot give them more room, and one that wants a row of equally wide buttons has no way to ask for it. Let a popup's user choose the narrowest and widest button width, and read back the limits in force. The choice should apply to buttons already in the popup as well as later ones. A range that makes no sense should be refused. Popups that choose nothing must look as they do today.

The button sizes live entirely inside CreateButton. Every ButtonBasicText built there gets a UnitSizeWidth of 45, a UnitSizeHeight of 9, a MaximumUnitSize of 45 by 9 and a MinimumUnitSize of 19 by 8, all as literals in the object initializer. Nothing in that method consults the popup for a preference, so the two widths are decisions of the preset and not of whoever uses it.

That is a sensible default, but it is rigid in two directions. A label needing more than 45 units has no room to grow, even when the popup has a single button and the row is declared 109 units wide. A popup with two short labels of different length probably ends up with two buttons of different width, because the width policy is Reserved and the limits leave a span from 19 to 45. Both wishes are about the same pair of numbers, so one option covers them.

I want the two limits to be set together, through a method SetButtonWidthRange, and not through two independent setters. With separate setters a caller moving from 19..45 to 50..60 would have to raise the maximum first, or pass through a state where the minimum is above the maximum. Either the check would reject a legitimate sequence or it would have to be left out. Taking both values in one call lets me check them against each other once. The limits stay readable as ButtonMinimumUnitWidth and ButtonMaximumUnitWidth, whose setters are private.

Those two properties start at 19 and 45 through property initializers and not through assignments in the constructor. In C# an instance initializer runs before the base class constructor body. CreateButton is an override, so if the base class ever calls it while it is being constructed, the limits already hold their defaults. Assigning them in the constructor would leave zeros in that case, and a button with a zero maximum width would be a nasty surprise.

The sizing itself moves to one helper, ApplyButtonSize, which CreateButton calls straight after constructing the button and which the range method calls for buttons that already exist. The existing comment insists that the width be set first for the reserved width, so the helper keeps the present order: UnitSizeWidth, UnitSizeHeight, MaximumUnitSize, MinimumUnitSize. The reserved width follows the chosen maximum, just as 45 serves as both today. Heights remain 9 and 8, since nothing about the need concerns them, and the LayoutParam policies stay in the initializer.

With no call to the new method, a created button receives width 45, maximum 45 by 9 and minimum 19 by 8, exactly the values it gets now. After SetButtonWidthRange(30, 30) it receives width 30, maximum 30 by 9 and minimum 30 by 8, which leaves the layout no span to vary the width in. After SetButtonWidthRange(19, 60) it receives width 60, maximum 60 by 9 and minimum 19 by 8, so a long label can use 15 units more than the present limit allows.

Buttons may already exist when the caller decides on a range, so recording the numbers for later buttons only would make the result depend on call order. I therefore walk ButtonList, which CreateButton already fills, and reapply the size to each entry. I test each entry with an as cast, because the list's element type may be broader than ButtonBasicText and a derived popup might put something else in it. I prefer this list to a private one of my own: the tree registration carries a remark that buttons can be deleted, and a second list could keep hold of buttons that are gone.

For invalid input I throw ArgumentOutOfRangeException: a minimum below 1 is refused, and so is a maximum smaller than the minimum. Both checks come before either property is assigned, so a refused call leaves the earlier range and the existing buttons as they were. Equal values are allowed, since that is the equal-width case. I do not cap the maximum at 109, because PPopupBasicBottom02 and PPopupLargeBottom01 derive from this class and run their own initialization, which probably changes some sizes. Instead a remark beside the row width says that the row does not grow with the range. Three buttons at 45 already come to 135 units before any gap, while three at 30 come to 90, so the caller has to think about the row anyway.

The derived popups inherit the option. If one of them overrides CreateButton with sizes of its own, its new buttons would ignore the range, and calling the method would put heights 9 and 8 on the existing ones; that still has to be checked. Their present behaviour does not depend on the new method, as nothing calls it by default. I also expect that assigning unit sizes to a button already in the row triggers a new layout pass, but that needs confirming on a popup that is already on screen.

A test should pin down the defaults first: a fresh popup reports 19 and 45, and its created button carries the sizes above. Next, a range set before creating a button and the same range set afterwards should leave that button with identical sizes. Finally, SetButtonWidthRange(0, 45) and SetButtonWidthRange(40, 30) should both throw and leave the reported limits unchanged, while SetButtonWidthRange(30, 30) should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Binding;
@@ -11,6 +12,16 @@
     public class PPopupBasicBottom01 : PopupPresetBase
     {
         /// <summary>
+        /// Narrowest width of a button, in units. Use SetButtonWidthRange to change it.
+        /// </summary>
+        public int ButtonMinimumUnitWidth { get; private set; } = 19;
+
+        /// <summary>
+        /// Widest width of a button, in units. Use SetButtonWidthRange to change it.
+        /// </summary>
+        public int ButtonMaximumUnitWidth { get; private set; } = 45;
+
+        /// <summary>
         /// PPopupBasicBottom01 constructor
         /// </summary>
         public PPopupBasicBottom01()
@@ -20,7 +31,8 @@
 
         /// <summary>
         /// index becomes the button's position under "1-2-4" and its name "ButtonN". The button is
-        /// added to the layout only when ButtonLayout already exists.
+        /// added to the layout only when ButtonLayout already exists. Its width limits are the ones
+        /// in force at this moment, see SetButtonWidthRange.
         /// </summary>
         internal override void CreateButton(int index)
         {
@@ -31,16 +43,48 @@
                 {
                     WidthResizePolicy = ResizePolicyTypes.Reserved,
                     HeightResizePolicy = ResizePolicyTypes.Fixed
-                },
-                UnitSizeWidth = 45,//It must be set at first for the reserved width, obviously button size exceeds from min to max.
-                UnitSizeHeight = 9,
-                MaximumUnitSize = new UnitSize(45, 9),
-                MinimumUnitSize = new UnitSize(19, 8)
+                }
             };
+            ApplyButtonSize(buttonIndex);
             AddToPopupElementTree(treeIndex_Button, buttonIndex, "Button" + index.ToString());//can be deleted button
             ButtonList.Add(buttonIndex);
 
             if (ButtonLayout != null) ButtonLayout.Add(buttonIndex);
+        }
+
+        /// <summary>
+        /// Sets how narrow and how wide the buttons may be. It applies to the buttons already in the
+        /// popup and to those created later. Equal values leave the buttons a single width.
+        /// </summary>
+        /// <param name="minimum">narrowest width in units, at least 1</param>
+        /// <param name="maximum">widest width in units, not less than minimum</param>
+        public void SetButtonWidthRange(int minimum, int maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), "Button width must be at least 1 unit.");
+            }
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), "Maximum button width must not be less than the minimum.");
+            }
+
+            ButtonMinimumUnitWidth = minimum;
+            ButtonMaximumUnitWidth = maximum;
+
+            foreach (var element in ButtonList)
+            {
+                ButtonBasicText button = element as ButtonBasicText;
+                if (button != null) ApplyButtonSize(button);
+            }
+        }
+
+        void ApplyButtonSize(ButtonBasicText button)
+        {
+            button.UnitSizeWidth = ButtonMaximumUnitWidth;//It must be set at first for the reserved width, obviously button size exceeds from min to max.
+            button.UnitSizeHeight = 9;
+            button.MaximumUnitSize = new UnitSize(ButtonMaximumUnitWidth, 9);
+            button.MinimumUnitSize = new UnitSize(ButtonMinimumUnitWidth, 8);
         }
 
         void Initialize()
@@ -83,7 +127,7 @@
                     WidthResizePolicy = ResizePolicyTypes.MatchParent,
                     HeightResizePolicy = ResizePolicyTypes.Fixed
                 },
-                UnitSizeWidth = 109,
+                UnitSizeWidth = 109,//SetButtonWidthRange does not resize the row, the buttons have to fit in it.
                 UnitSizeHeight = 10
             };
             AddToElementTree("1-2-4", ButtonLayout, "L_Linear");
